The user-control tests only exercise the happy path: a seeded course, a state that has districts, a search text that finds someone. Nothing pins down what the Ajax methods answer when there is nothing to list. That covers a course with no branches, batches or semesters, a batch year without sections, a state with no districts, and a search that matches nobody. The alumni countdown in the batch-year control is an obvious risk when a course has no batches at all. These answers should be pinned by tests, so the pages get well-formed, empty lists instead of errors or stray seed rows.

Every Ajax check in this class asks about rows the seed data or the test itself provides. CourseBranchSemester is asked for course 2 and for sections of course 1, branch 1, year 2025. WUCCourseBranch is asked for course 2, WUCLocations for the districts of state 1, and both employee searches use a text or designation that finds EMP002. The only empty case covered today is the expired session for CourseBatchControl, where the test expects `new object[3]`. What happens when the user is signed in but the data is simply not there is left open, and the script on the page has to handle exactly that.

The sharpest of these cases is WUCBatchYear. The existing alumni test says that the batches below the newest one are listed newest first with value -1 and title Alumni, and that the list stops at 2018, the course's first batch. That logic needs a last batch to count down from and a first batch to stop at. For a course that exists but has no batches yet, neither exists. Depending on how the bounds are read, the loop probably either produces nothing or runs on through years that are not there. A test should pin it: for such a course the batch list is a closed select with no -1 value and no Alumni title.

To set that up I follow the pattern already used for course 90. A cleanup string runs before the insert, so leftovers from an aborted run can't break it, and again in finally. Course 91 gets only a courses row, `(91, 'No batches test', false)`, in the same three-column shape as the course 90 insert. The cleanup only needs to delete from courses, because nothing else is inserted. It goes in its own fact next to the alumni test, since it needs its own rows. ShowSections for that course and year 2025 should also offer no "Section-" option.

The other cases need no inserted rows, because an id that no seed row uses is enough. I use course 99, which is neither a seed course nor one of the test courses 90 and 91. For CourseBranchSemester the serialized answer for course 99 should have neither a "BranchName" nor a "SemesterId" key. Today, for course 2, it has both, because the answer carries the branches and the semesters together. GetNoOfSections for course 1, branch 1 and a year without sections, 1990, should give 0, where 2025 gives 3. That pins it as a count, not a failure.

For CourseBatchControl the branch select for course 1 today starts with `<option value='0'>-Select-</option>` and then lists the branches. For course 99 I expect the same select to end right after that -Select- option, so I assert the tail `<option value='0'>-Select-</option></select>`. The batch options are recognisable by their `name='R..'` regulation attribute, so the batch list for course 99 must not contain `name='R`. The semester list must not contain `Semester</option>`. The subjects answer for course 99 must not offer Data Structures, which course 1 does.

For WUCCourseBranch the answer is one string joined by '~'. The important edge case is that a course with nothing still gives two parts. Otherwise the page's split would index past the end. So I assert that the split length is 2, that the branch part has no "Engineering" option and that the semester part has no `Semester</option>`.

WUCLocations already pins the exact opening of the districts select and its -Select- option of value 0. For state 99 with no districts I can therefore pin the whole string. It is the same opening select with the encoded onchange `_loadWUCLocations(&#39;M&#39;,this.value)`, the -Select- option, then `</select>` and nothing else. This is the strictest check and follows directly from the format the existing test shows.

For the searches, WUCEmpSearch with text "an" today returns markup with `_onEmployeeSelect('EMP002')`. With "zzz" I expect no `_onEmployeeSelect` call at all. For the empsearch page, designation 2 with an empty text finds EMP002. Designation 99 with an empty text should offer nobody either, because an empty text must not widen the search past the designation filter.

I considered one big fact that collects every empty case. But most existing tests check one control, and the empty answer belongs next to the full answer of the same method. There it reads as the other half of the same contract. Only the batch-year case needs rows of its own, so it alone becomes a new fact.

I also considered asserting exact equality for every empty list. I don't know the exact opening tags of the batch, semester and staff lists; the existing tests only show fragments. So exact equality only appears where the full shape is already known: the districts select, and the tail of the branch select. Elsewhere I assert the absence of markers that any real option would carry. That is strict enough to catch seed rows leaking in, and it does not invent markup.

None of this changes the existing assertions; every current check stays as it is. The header comment says that tests needing extra rows clean up before inserting and again in finally, and the new fact does exactly that, so the comment stays true. Execute is untouched, so the printing tests that call it are unaffected.

If a control turns out to throw or to return a null part for an empty course, these tests will show it. That is the point: today such a failure would only surface in the browser.

@@ -69,6 +69,12 @@
             Assert.Contains("\"BranchName\":\"Finance\"", mba);
             Assert.Contains("\"SemesterId\":9", mba);
             Assert.Equal(3, browser.Ajax("CourseBranchSemester", "GetNoOfSections", 1, 1, 2025));
+            // A course with no rows (99) answers with neither branches nor semesters, and a batch
+            // year that has no sections gives 0 rather than failing.
+            string none = Json(browser.Ajax("CourseBranchSemester", "CBSGetBranches", 99));
+            Assert.DoesNotContain("\"BranchName\"", none);
+            Assert.DoesNotContain("\"SemesterId\"", none);
+            Assert.Equal(0, browser.Ajax("CourseBranchSemester", "GetNoOfSections", 1, 1, 1990));
         }
 
         [Fact]
@@ -107,6 +113,15 @@
             string subjects = (string)browser.Ajax("CourseBatchControl", "FillSubjects_UCTL", 1, 1, 3, 2024);
             Assert.Contains("<option value='4'>Data Structures</option>", subjects);
 
+            // A course with no branches, batches or semesters (99) still gives three lists: the
+            // branch select holds only its -Select- option, and no batch (with its regulation
+            // name), semester or subject follows.
+            var empty = (object[])browser.Ajax("CourseBatchControl", "FillBatchesAndBranches", 99, "", "", "-Select-", true);
+            Assert.EndsWith("<option value='0'>-Select-</option></select>", (string)empty[0]);
+            Assert.DoesNotContain("name='R", (string)empty[1]);
+            Assert.DoesNotContain("Semester</option>", (string)empty[2]);
+            Assert.DoesNotContain("Data Structures", (string)browser.Ajax("CourseBatchControl", "FillSubjects_UCTL", 99, 1, 3, 2024));
+
             // Without a signed-in user (the session expired) the lists are left empty.
             Assert.Equal(new object[3], (object[])new Browser().Ajax("CourseBatchControl", "FillBatchesAndBranches", 1, "", "", "-Select-", true));
         }
@@ -120,6 +135,12 @@
             string[] lists = ((string)browser.Ajax("WUCCourseBranch", "FillWUCBranchAndSemester", 2, "", "")).Split('~');
             Assert.Contains("<option value='3'>Finance</option>", lists[0]);
             Assert.Contains("<option value='9' title='2025'>I Year I Semester</option>", lists[1]);
+            // A course with no branches or semesters (99) still answers with both parts, so the
+            // split never comes up short, and neither part holds an option of the seed data.
+            string[] none = ((string)browser.Ajax("WUCCourseBranch", "FillWUCBranchAndSemester", 99, "", "")).Split('~');
+            Assert.Equal(2, none.Length);
+            Assert.DoesNotContain("Engineering", none[0]);
+            Assert.DoesNotContain("Semester</option>", none[1]);
         }
 
         /// <summary>Staff ids run past 16 bits; each control lists that user's own course, branch and semester.</summary>
@@ -218,6 +239,33 @@
             }
         }
 
+        /// <summary>A course without batches lists no batch and no alumni.</summary>
+        [Fact]
+        public void WUCBatchYearListsNoBatchesForACourseWithoutBatches()
+        {
+            // Course 91 has neither batches nor semesters, so there is no last batch to count
+            // down from and no first batch to stop at.
+            const string cleanup = "DELETE FROM courses WHERE courseid = 91;";
+            Execute(cleanup + "INSERT INTO courses VALUES (91, 'No batches test', false);");
+            try
+            {
+                var browser = new Browser();
+                var lists = (object[])browser.Ajax("WUCBatchYear", "FillBatchesAndBranches", 91, "Select", "Select");
+                // The batch list is still a closed select, with no batch of value -1 and no
+                // Alumni title.
+                Assert.EndsWith("</select>", (string)lists[1]);
+                Assert.DoesNotContain("value='-1'", (string)lists[1]);
+                Assert.DoesNotContain("title='Alumni'", (string)lists[1]);
+                Assert.DoesNotContain("Electronics and Communication Engineering", (string)lists[0]);
+                // Nor are there sections to offer for the course.
+                Assert.DoesNotContain("Section-", (string)browser.Ajax("WUCBatchYear", "ShowSections", 91, 1, 2025));
+            }
+            finally
+            {
+                Execute(cleanup);
+            }
+        }
+
         /// <summary>Runs SQL on the test database.</summary>
         internal static void Execute(string sql)
         {
@@ -258,6 +306,8 @@
             string found = (string)browser.Ajax("WUCEmpSearch", "SearchEmployees", 0, 0, "an");
             Assert.Contains("_onEmployeeSelect('EMP002')", found);
             Assert.DoesNotContain("EMP001", found);
+            // A text that matches nobody offers no employee to choose.
+            Assert.DoesNotContain("_onEmployeeSelect", (string)browser.Ajax("WUCEmpSearch", "SearchEmployees", 0, 0, "zzz"));
         }
 
         [Fact]
@@ -271,6 +321,9 @@
             // than by id.
             Assert.StartsWith("<select id='ddlLocation_D' onchange='_loadWUCLocations(&#39;M&#39;,this.value)'><option value='0'>-Select-</option>", districts);
             Assert.Contains("<option value='4'>Hillview</option><option value='3'>Lakeside</option></select>", districts);
+            // A state with no districts (99) still gives the select, with only its -Select- option.
+            Assert.Equal("<select id='ddlLocation_D' onchange='_loadWUCLocations(&#39;M&#39;,this.value)'><option value='0'>-Select-</option></select>",
+                (string)browser.Ajax("WUCLocations", "LoadWUCLocations", "D", 99, "_loadWUCLocations('M',this.value)"));
         }
 
         [Fact]
@@ -287,6 +340,9 @@
             string found = (string)browser.Ajax("empsearch", "SearchEmployees", 0, 2, "");
             Assert.Contains("_onEmployeeSelect('EMP002')", found);
             Assert.DoesNotContain("EMP001", found);
+            // An empty text does not widen the search past the designation: designation 99 has
+            // nobody, so no employee is offered.
+            Assert.DoesNotContain("_onEmployeeSelect", (string)browser.Ajax("empsearch", "SearchEmployees", 0, 99, ""));
         }
     }
 }
